Explosion fire does not always match the blast it belongs to. Inside a moon glass block the wave starts from the same fixed grid cell wherever the blast goes off, and the core, kill and push fire is chosen 10 units off from where each sprite is drawn. In a super blast the vertical arm sits to the right of centre, unlike the horizontal one. Fire should spread from the actual blast point in moon glass, and both super arms should be centred. The fire setup, now repeated four times, should exist once so the shapes cannot drift apart again. Ordinary blasts should look as they do today.

Added builds the fire for three shapes of blast: a grid inside a moon glass block, the cross of a super blast, and the round ordinary blast. Each sprite gets a kind (ExplosionCore, ExplosionKill or ExplosionPush), a jittered position, a random scale and rotation, and a Counter that holds it back for some frames. That setup is written out four times, because the super branch has one copy per arm. The copies agree on the sprite setup, but the values around them are wrong in two of the three shapes.

The moon glass branch has two faults. The first is the delay, which is the sum of Math.Abs(sx - SPRITES_CENTER) and Math.Abs(sy - SPRITES_CENTER), with a minimum of 1. SPRITES_CENTER is the middle of the 9x9 grid of the ordinary blast, cell (4, 4). A moon glass grid has as many cells as its block allows, and its cells are counted from the corner of the block, so cell (4, 4) has no connection with where the blast went off.

The second fault is the distance. It is measured from Position to inMoonglass.Position + pos, and only after the loops does Position move to the block's corner plus 10 on both axes. The sprites are relative to the entity, so each one is drawn 10 units right of and 10 units below the point that decided its kind. The fire that looks like the core is therefore not centred on the blast.

Take a block 40 wide and 40 high, with the blast 10 units in from its corner on both axes. sxMax and syMax are both 3, so the cells run from (0, 0) to (2, 2). Today cell (0, 0) waits 8 frames and cell (2, 2) waits 4, so nothing appears for the first few frames and the wave then runs towards the blast point instead of away from it. Cell (0, 0) is drawn exactly on the blast, yet its measured squared distance is 200, above the core limit of 100, so it is not core fire.

With the new lines the blast point is kept in origin and Position moves onto the block before the loops. Each cell is then measured with WrapMath.Shortest from origin to Position + pos, which is where its sprite is drawn apart from the jitter. In the same example cell (0, 0) has a difference of zero, so it is core fire and waits 1 frame. Cell (2, 2) is 20 units away on both axes, so it waits 40 / 10 = 4 frames and its squared distance is 800. The wave now starts at the blast and moves outward.

The delay stays a sum of the two axis distances, one frame per 10-unit cell, because that is the pace the present formula has. A block of 100 by 100 with the blast in its middle shows this. Cell (4, 4) is drawn 50 units in on both axes, so it waits 1 frame under both formulas, and cell (0, 0) waits 8 under both. Only the kinds of fire change there: cell (4, 4) is measured at a squared distance of 200 today and at 0 afterwards, so it becomes core.

I considered only replacing SPRITES_CENTER with half of sxMax and half of syMax. That would suit small blocks, but the wave would still start in the middle of the block however close to an edge the blast happens. The blast point is already in Position, so using it costs nothing more. I take the wrapped difference rather than a plain subtraction because the present distance is wrapped as well, and a block across the screen edge should keep working.

In the super branch the fault is in posY. The horizontal arm places its three rows at -9.33, 0 and 9.33, while the vertical arm starts at -SPRITES_SEP / 2 and so lands at -4.67, 4.67 and 14. That is a shift of nearly 5 units to the right. The offset also feeds the line test. With a wall 12 units to the right of the blast, the line to the sprite at x 14 is blocked, and that sprite is missing although a centred arm would fit beside the wall.

I define posY as posX with its two components swapped. The vertical arm is then the horizontal arm mirrored across the diagonal, and a later change to the spacing or the rows reaches both arms. For the middle column the three vertical sprites move from x -4.67, 4.67 and 14 to x -9.33, 0 and 9.33, and the wall in the example no longer blocks any of them. The comment that lists the old x offsets has to change as well.

Centring the vertical arm has one side effect. In the middle of the cross both arms now use the same nine cells, so two sprites share each cell where they used to be half a step apart. I considered skipping the second arm there, but that would thin out the fire at the point where it should be densest. Each sprite has its own jitter, scale and rotation, so a pair does not look like one sprite, and in the open the total stays at 90.

The shared setup goes into one method, AddFire, which takes the relative position, the squared distance, the squared kill radius and the delay. The kill radius has to be a parameter because the three shapes differ: the moon glass grid uses HIT_RADIUS_SQ * 2, the super blast SUPER_HIT_RADIUS_SQ and the ordinary blast HIT_RADIUS_SQ. The core limit is CORE_RADIUS_SQ everywhere, so it stays inside the method. The reach and line tests stay with the callers, because the moon glass branch has none.

The ordinary blast must not change. It passes the same pos, dist and interval that it computes today, and AddFire makes the random calls in the same order: position, scale, then rotation. The one difference is that the counter is built with new Counter(delay), as the moon glass branch does already, instead of an empty Counter followed by Set. The two should be equivalent, but that is worth a quick check in Counter.

Random use can shift in one case. A super blast near a wall may now place a different number of vertical sprites, so later draws from Calc.Random differ. That is probably harmless, but it has to be checked if anything replays a match from a seed. The delay in a very large moon glass block can also grow when the blast is near a corner, roughly to the width plus the height divided by 10, so I would confirm that the blast lives long enough for the last sprites.

Tests should pin down the layout by position, kind and delay. For moon glass, use the 40 by 40 block with the blast near one corner and then near the opposite corner, and check that the cell on the blast is core and waits 1 frame in both. For a super blast in the open, each vertical offset should be a horizontal one with its components swapped. For the ordinary blast, a fixed seed should give the same list of sprites as today. Traps, arrows and enemies all set off blasts, and none of the calls they make has to change.

@@ -191,32 +191,22 @@
                 // Example: a block 40 wide gives sxMax 3, so sprites sit at x 0, 10 and 20.
                 int sxMax = (int)(inMoonglass.Width / 10) - 1;
                 int syMax = (int)(inMoonglass.Height / 10) - 1;
-                Sprite<int> sprite;
+                // Sprite positions are relative to the entity, so Position moves onto the block
+                // first. The fire still spreads from origin, the point where the blast went off.
+                Vector2 origin = Position;
+                Position = inMoonglass.Position + Vector2.One * 10;
                 for (int sy = 0; sy < syMax; sy++)
                 {
                     for (int sx = 0; sx < sxMax; sx++)
                     {
                         Vector2 pos = new Vector2(sx * 10, sy * 10);
-                        int interval = Math.Max(1, Math.Abs(sx - SPRITES_CENTER) + Math.Abs(sy - SPRITES_CENTER));
-                        // Distance is measured from the blast point before Position is moved
-                        // below.
-                        float dist = WrapMath.WrapDistanceSquared(Position, inMoonglass.Position + pos);
-                        if (dist <= CORE_RADIUS_SQ)
-                            sprite = GenSprite("ExplosionCore");
-                        else if (dist <= HIT_RADIUS_SQ * 2)
-                            sprite = GenSprite("ExplosionKill");
-                        else
-                            sprite = GenSprite("ExplosionPush");
-                        sprite.Position = pos + Calc.Range(Calc.Random, -Vector2.One, Vector2.One * 2);
-                        sprite.Scale = Vector2.One * Calc.Range(Calc.Random, .44f, .46f);
-                        sprite.Rotation = Calc.NextFloat(Calc.Random, MathHelper.PiOver2);
-                        sprites.Add(sprite);
-                        counters.Add(new Counter(interval));
+                        Vector2 diff = WrapMath.Shortest(origin, Position + pos);
+                        // One frame per cell of distance. Example: a cell 20 units away on both
+                        // axes waits 4 frames, and the cell on the blast point waits 1.
+                        int interval = Math.Max(1, (int)((Math.Abs(diff.X) + Math.Abs(diff.Y)) / 10));
+                        AddFire(pos, diff.LengthSquared(), HIT_RADIUS_SQ * 2, interval);
                     }
                 }
-                // Position moves after layout, so all sprite positions, which are relative to the
-                // entity, shift by (10, 10) onto the block.
-                Position = inMoonglass.Position + Vector2.One * 10;
             }
             else if (super)
             {
@@ -224,11 +214,9 @@
                 {
                     for (int sy = 0; sy < 3; sy++)
                     {
-                        Sprite<int> sprite = null;
-                        Counter counter = new Counter();
                         // Each of the 15 columns puts three sprites on the horizontal arm at y
-                        // -9.33, 0 and 9.33. It puts three on the vertical arm at x -4.67, 4.67
-                        // and 14 along the same offset.
+                        // -9.33, 0 and 9.33. It puts three on the vertical arm at the same
+                        // offsets in x, so both arms are centred on the blast.
                         float distX = (sx - SUPER_SPRITES_CENTER) * SPRITES_SEP;
                         float distX2 = distX * distX;
                         // Example: the centre column waits 1 frame and the outer columns wait 8,
@@ -249,37 +237,13 @@
                                 // Columns within one step (9.333 squared is about 87, which is 100
                                 // or less) are core. Columns up to 5 steps out (46.7 units) are
                                 // kill, and columns 6 and 7 steps out (56 and 65 units) are push.
-                                if (distX2 <= CORE_RADIUS_SQ)
-                                    sprite = GenSprite("ExplosionCore");
-                                else if (distX2 <= SUPER_HIT_RADIUS_SQ)
-                                    sprite = GenSprite("ExplosionKill");
-                                else
-                                    sprite = GenSprite("ExplosionPush");
-                                sprite.Position = posX + Calc.Range(Calc.Random, -Vector2.One, Vector2.One * 2);
-                                sprite.Scale = Vector2.One * Calc.Range(Calc.Random, .44f, .46f);
-                                sprite.Rotation = Calc.NextFloat(Calc.Random, MathHelper.PiOver2);
-                                counter.Set(interval);
-                                sprites.Add(sprite);
-                                counters.Add(counter);
+                                AddFire(posX, distX2, SUPER_HIT_RADIUS_SQ, interval);
                             }
 
-                            counter = new Counter();
-                            Vector2 posY = new Vector2(-SPRITES_SEP / 2 + SPRITES_SEP * sy, distX);
+                            // The vertical arm is the horizontal one with its axes swapped.
+                            Vector2 posY = new Vector2(posX.Y, posX.X);
                             if (!WrapMath.WrapLineHit(Level, GameTags.Solid, Position, Position + posY))
-                            {
-                                if (distX2 <= CORE_RADIUS_SQ)
-                                    sprite = GenSprite("ExplosionCore");
-                                else if (distX2 <= SUPER_HIT_RADIUS_SQ)
-                                    sprite = GenSprite("ExplosionKill");
-                                else
-                                    sprite = GenSprite("ExplosionPush");
-                                sprite.Position = posY + Calc.Range(Calc.Random, -Vector2.One, Vector2.One * 2);
-                                sprite.Scale = Vector2.One * Calc.Range(Calc.Random, .44f, .46f);
-                                sprite.Rotation = Calc.NextFloat(Calc.Random, MathHelper.PiOver2);
-                                counter.Set(interval);
-                                sprites.Add(sprite);
-                                counters.Add(counter);
-                            }
+                                AddFire(posY, distX2, SUPER_HIT_RADIUS_SQ, interval);
                         }
                     }
                 }
@@ -300,8 +264,6 @@
                 {
                     for (int sx = 0; sx < SPRITES_ACROSS; sx++)
                     {
-                        Sprite<int> sprite = null;
-                        Counter counter = new Counter();
                         // A 9x9 grid centred on cell (4, 4). Example: a corner cell sits 37.3
                         // units out on both axes, about 2787 squared, which is more than 2025, so
                         // corners are dropped and the fire is roughly round.
@@ -314,18 +276,7 @@
                         {
                             // The centre and its four orthogonal neighbours (about 87, which is
                             // 100 or less) are core. Diagonal neighbours (about 174) are not.
-                            if (dist <= CORE_RADIUS_SQ)
-                                sprite = GenSprite("ExplosionCore");
-                            else if (dist <= HIT_RADIUS_SQ)
-                                sprite = GenSprite("ExplosionKill");
-                            else
-                                sprite = GenSprite("ExplosionPush");
-                            sprite.Position = pos + Calc.Range(Calc.Random, -Vector2.One, Vector2.One * 2);
-                            sprite.Scale = Vector2.One * Calc.Range(Calc.Random, .44f, .46f);
-                            sprite.Rotation = Calc.NextFloat(Calc.Random, MathHelper.PiOver2);
-                            counter.Set(interval);
-                            sprites.Add(sprite);
-                            counters.Add(counter);
+                            AddFire(pos, dist, HIT_RADIUS_SQ, interval);
                         }
                     }
                 }
@@ -469,6 +420,28 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Queues one fire sprite at pos, relative to the entity, to appear after delay frames.
+        /// The squared distance picks its kind: core close to the blast, kill up to
+        /// killRadiusSq, and push beyond that.
+        /// </summary>
+        private void AddFire(Vector2 pos, float distSq, int killRadiusSq, int delay)
+        {
+            Sprite<int> sprite;
+            if (distSq <= CORE_RADIUS_SQ)
+                sprite = GenSprite("ExplosionCore");
+            else if (distSq <= killRadiusSq)
+                sprite = GenSprite("ExplosionKill");
+            else
+                sprite = GenSprite("ExplosionPush");
+            // A little jitter in place, size and angle keeps the grid from showing.
+            sprite.Position = pos + Calc.Range(Calc.Random, -Vector2.One, Vector2.One * 2);
+            sprite.Scale = Vector2.One * Calc.Range(Calc.Random, .44f, .46f);
+            sprite.Rotation = Calc.NextFloat(Calc.Random, MathHelper.PiOver2);
+            sprites.Add(sprite);
+            counters.Add(new Counter(delay));
+        }
+
         private void FinishAnim(Sprite<int> sprite)
         {
             Remove(sprite);
